A process season loses flags because it treats the flag number as a flag's identity. Adding a second flag instance with a number already in use silently drops the first, so flag data read back in can go missing. A flag whose number changes after it was added is still found under the old number, and adding it again lists it twice. Every added flag should be listed exactly once, whatever its number. Asking for a flag by number should go by the number flags carry now, preferring the one added last, and create one only if none matches.

The season stores its flags in a Dictionary keyed by flag number, and the comment on the field says so plainly: each number keeps one flag. That suits the overload of AddFlag that takes a number, because flag start, flag end and flag condition messages all refer to a flag by number and must reach the same object. It does not suit the overload that takes a Flag instance, which uses the same store for a different purpose.

That second overload is documented as the way to add flags other than those belonging to a headland flag spec, mainly when serialized instance data is read. It assigns into the dictionary under flag.FlagNumber, and its own comment admits that this replaces any flag already stored under the same number. Nothing tells the caller that a flag has been lost, and the lost flag still has its parent link to the season that no longer lists it.

A concrete case: two separate Flag instances, both with FlagNumber 0, go through AddFlag one after the other. At present the second assignment overwrites the first, so the Flag property returns a list with one entry, the second instance. With the new lines the property returns both, first instance first. Flags that never get a meaningful number probably all share one value, so this is the input where the loss hurts most.

There is a second symptom with the same cause. The key is a copy of the number taken at the moment of adding, while FlagNumber is a property that can be assigned, as the number overload itself does. If the number changes later, the dictionary does not notice.

Take a flag added with number 4 and then renumbered to 7. At present AddFlag(4, ...) hands back this flag although it now says 7, and AddFlag(7, ...) finds no key and creates a second flag 7. If the renumbered instance is passed to AddFlag again, it sits under both keys and the Flag property lists it twice. Under the new lines a request for 4 creates a fresh flag, a request for 7 finds the renumbered one, and adding it again leaves a single entry.

Both symptoms go away if the number stops being the storage key. I make _flags a plain List of Flag and read the number from each flag whenever a lookup is needed. There is then no copied key to go stale and no slot for two flags to compete for.

I consider keeping the dictionary for lookups and adding a list beside it for enumeration. That cures the overwriting but leaves the stale key, and it creates two collections that must agree. Throwing on a duplicate number is another option, but it would turn data that loads today into a failure, and losing a flag is the fault here, not having two. A dictionary of lists per number would still carry the stale key.

The cost is a linear search per lookup instead of a hash lookup. The present dictionary starts with a capacity of 16, which suggests that a season is expected to hold few flags, so I accept that. The same initial capacity carries over to the list.

Once several flags may share a number, the lookup needs a rule for which one wins. Today the most recently added instance wins, because it has overwritten the others. I keep that outcome by searching from the end of the list, so a message for a shared number still reaches the flag it reaches now. The difference is only that the earlier flag is also still present.

Adding the same instance twice needs care, since the list must not simply append. If the instance is already the one a lookup for its number returns, nothing moves, so repeating an add leaves the order alone, as assigning the same key does today. If it is in the list but a later flag with the same number hides it, it moves to the end, because today adding it again makes it the flag for that number. For first, second and then first again, all with number 5, the result is second followed by first, and a lookup for 5 gives first. I compare by reference, because two distinct flags must both survive even if their type defines some looser equality.

The rest of the number overload keeps its behaviour. An existing flag still keeps its original shape type, feature type and setup id, the arguments still apply only to a new flag, and the parent is still assigned on every call. Whether those ignored arguments are ideal is a separate question, and I leave it alone.

The Flag property goes on returning a fresh copy, so a caller who adds to the returned list still does not affect the season. Its order becomes something I can document as the order of adding, where the present comment can only say that it follows the dictionary. Clear still does not remove flags, and the comment on the field keeps that statement.

Flag calls parent.AddFlag(flag) on the season it is handed, probably while copying itself. That call compiles unchanged, and copies that share a number now all arrive in the target season. What still has to be checked is whether any caller relies on adding a flag to replace an older one with the same number, since such a caller would now see both. The documentation of the method should state this openly.

Tests should pin down that two instances with the same number are both listed in order, and that a lookup by that number returns the later one without creating a third. They should cover the renumbered flag under its old and new number, and that adding it again lists it once. A repeated add of an unchanged flag should leave count and order as they are, and an add that takes a number back from a later flag should put that instance last. Finally, two number lookups in a row for a fresh number should return the same object, which is what the message handling depends on.

@@ -17,10 +17,13 @@
 		private List<FieldFeatures> _fieldFeatures = new List<FieldFeatures>();
 
         /// <summary>
-        /// Flags are keyed by flag number, so each number keeps one flag. Flags are not removed by
-        /// Clear.
-        /// </summary>
-        private Dictionary<int, Flag> _flags = new Dictionary<int, Flag>(16);
+        /// The flags of this process season, in the order they were added. Each flag instance is
+        /// stored once. The flag number is not a key: several flags may carry the same number,
+        /// and the number of a flag may change after the flag was added. Use FindFlag to look
+        /// up a flag by number and StoreFlag to put an instance in the list. Flags are not
+        /// removed by Clear.
+        /// </summary>
+        private List<Flag> _flags = new List<Flag>(16);
 
 
         /// <summary>
@@ -92,17 +95,17 @@
         }
 
         /// <summary>
-        /// Returns a list of the flags in this process season. Allows
-        /// you to enumerate them.
+        /// Returns a list of the flags in this process season, in the order they were
+        /// added. Allows you to enumerate them. Every flag is listed once, also when
+        /// several flags carry the same flag number.
         /// </summary>
 		/// <returns></returns>
         public List<Flag> Flag
         {
             get
             {
-                // Returns a snapshot copy: adding to the returned list does not add a flag, and
-                // its order follows the dictionary.
-                return new List<Flag>(_flags.Values);
+                // Returns a snapshot copy: adding to the returned list does not add a flag.
+                return new List<Flag>(_flags);
             }
         }
 
@@ -157,12 +160,66 @@
             crop.SetParent(this);
         }
 
+        /// <summary>
+        /// Finds the flag that carries the given flag number. The number is read from the flags
+        /// themselves, so a flag is found under the number it has now and not under the one it
+        /// had when it was added.
+        /// </summary>
+        /// <param name="flagNumber">The flag number to look for</param>
+        /// <returns>
+        /// The matching flag, the one nearest the end of the list if several flags carry the
+        /// number, or null if there is none.
+        /// </returns>
+        private Flag FindFlag(int flagNumber)
+        {
+            // Search from the end, so that a later flag takes precedence over an earlier one
+            // with the same number.
+            for (int i = _flags.Count - 1; i >= 0; i--)
+            {
+                if (_flags[i].FlagNumber == flagNumber)
+                {
+                    return _flags[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a flag instance in the list of flags and makes it the one that FindFlag returns
+        /// for its number. Other flags with the same number stay in the list.
+        /// </summary>
+        /// <param name="flag">The flag to store</param>
+        private void StoreFlag(Flag flag)
+        {
+            // Already stored and already the flag for its number: keep its place in the list.
+            if (object.ReferenceEquals(FindFlag(flag.FlagNumber), flag))
+            {
+                return;
+            }
+
+            // The instance may be stored but hidden by a later flag with the same number. Take
+            // it out first, so that it moves to the end and is not listed twice. Instances are
+            // compared by reference, since different flags must all be kept.
+            for (int i = _flags.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_flags[i], flag))
+                {
+                    _flags.RemoveAt(i);
+                }
+            }
+
+            _flags.Add(flag);
+        }
+
 
 
         /// <summary>
         /// Uses the flag number to find a corresponding flag info block, creates one if
         /// one doesn't already exist. It is expected that this routine is used when processing
         /// flag start, flag end, and flag condition operational data messages.
+        /// Flags are matched on the number they carry at the time of the call. If several flags
+        /// carry the number, the one added last is returned.
         /// The shape type passed in is expected to only be include or exclude. It is used to
         /// figure out if the flag is a headland flag, or is something else.
         /// </summary>
@@ -173,15 +230,11 @@
         /// <returns></returns>
         public Flag AddFlag(int flagNumber, int setupFlagId, ShapeType shapeType, FeatureType featureType)
         {
-            Flag flag;
+            Flag flag = FindFlag(flagNumber);
 
             // An existing flag keeps its original shape type, feature type and setup id; the
             // arguments are ignored for that flag.
-            if (_flags.ContainsKey(flagNumber))
-            {
-                flag = _flags[flagNumber];
-            }
-            else
+            if (flag == null)
             {
                 flag = new Flag();
                 flag.ShapeType = shapeType;
@@ -189,7 +242,7 @@
                 flag.FlagNumber = flagNumber;
                 flag.SetupFlagId = setupFlagId;
 
-                _flags[flagNumber] = flag;
+                StoreFlag(flag);
             }
             // Parent is reassigned on every call, including lookups of existing flags.
             flag.SetParent(this);
@@ -202,6 +255,10 @@
         /// Adds a flag instance to this process season. This method may be used to add flags
         /// other than those belonging to a headland flag spec. It is mainly used when reading
         /// in serialzied data model instance data.
+        /// A flag does not replace another flag with the same flag number: both are kept, and
+        /// the one added last is the one found by that number. Adding an instance that is
+        /// already in this process season does not list it a second time, but moves it to the
+        /// end if a later flag carries the same number.
         /// </summary>
         /// <param name="flag"></param>
         public void AddFlag(Flag flag)
@@ -210,9 +267,9 @@
             {
                 ExceptionManager.Throw(new System.ArgumentNullException(Strings.Flag));
             }
-            // Replaces any flag already stored under the same number; the old flag keeps its
-            // parent link.
-            _flags[flag.FlagNumber] = flag;
+            // Flags already stored under the same number stay in this process season, so their
+            // parent link remains correct.
+            StoreFlag(flag);
 
             flag.SetParent(this);
         }
